When an alarm comes in, NewAlarm still holds its database connection and an open result set while it checks each notification group's active time, writes log entries and calls the e-mail, SMS and ward-monitor handlers. A slow handler therefore ties up a connection for work that does not need it. All reading of the alarm's own data should finish, and the connection be released, before any of that begins. A group outside its active time that appears in several rows should also be logged only once, as active groups are already notified only once. Messages, recipients and notification order must stay the same.

The present method mixes two jobs. It reads what the database says about an alarm, and it acts on what it has read. The acting happens inside the block that owns the data reader: the two calls to the e-mail and SMS handlers stand after the row loop but before the reader's block closes, and the ward-monitor call stands just after it, still inside the block that owns the connection opened by conn.Open(). So the connection is occupied for as long as all of these calls take together.

The loop itself has the same trouble on a smaller scale. For each row with 3 in its third column it asks EmailNotificationsHandler.IsActiveDateTime. When the answer is no, it calls DataAccess.WmSensorInfo and DataAccess.WmAlarmInfo with the connection string, builds a message, and calls WriteSMSLogEntry. The two DataAccess calls receive dbConnection rather than the open connection, so they probably open connections of their own. That means one alarm can need a second connection while its first sits idle in the middle of a result set.

This matters because NewAlarm is the common entry point for the alarm code: both the elapsed-time alarms and the data alarms call it with a log id. If many alarms arrive together, each one can hold a connection while waiting for another, which is how a connection pool runs dry. I infer that risk from the shape of the code; I have no measurement of it. The cure is cheap enough that I don't need one to justify it.

There is a second fault in the same loop. The active branch guards both lists with Contains, so a group that appears in several rows is added once. The inactive branch has no such guard. It writes an entry for every row, and it fetches the sensor name and alarm information again each time, although none of those arguments depend on the group. The result is identical text written repeatedly and identical lookups made repeatedly.

I want the method to have a clear turning point: above it only reads on its own connection, below it only decisions and deliveries. In the loop I keep just the group id and the choice of list. The emailTypeGroup value selects emailTypeGroup or smsTypeGroup, and a single Contains check covers both. Once the connection block has closed, I filter the two lists by active time, log the groups that fall out, and call the handlers.

The filter becomes a small private method, RemoveInactiveGroups, that takes one list and a shared list of inactive ids. It asks IsActiveDateTime for each id not already known to be inactive, records the ones that are off, and then removes them from the list it was given. Sharing the inactive list between the two passes means that even an id that somehow landed in both the e-mail and the SMS list is logged once. RemoveAll keeps the remaining ids in their order, so the handlers receive groups in the order in which the rows first produced them.

The log text moves to a second private method, WriteInactiveGroupLogEntries. It fetches the sensor and alarm information once, formats the message once, and writes it as many times as there are inactive groups. I considered a single entry per alarm, since the text does not name the group. I decided against that because it would change the log for the ordinary case of two different inactive groups, which produces two entries today. Only the repetition for the same group is clearly unintended.

Take an alarm whose matching rows are group 5 with a true flag, group 5 again with a true flag, and group 8 with a false flag, where 5 is outside its active time and 8 is inside. Under the present lines the first two rows each write an inactive entry, so there are two identical entries and two rounds of lookups, and then smsTypeGroup holds 8 and the SMS handler is called while the reader is open. Under the new lines the loop leaves 5 in emailTypeGroup and 8 in smsTypeGroup, the connection closes, 5 moves to the inactive list, one entry is written, the e-mail list is empty and is skipped, and the SMS handler gets the list with 8.

For the text itself, a reading of 7.5 comes out as 7.50 in an en-US culture both before and after, because I carry over the F2 format, the list separator and the invariant timestamp unchanged. If both groups were active instead, the e-mail handler would get a list holding 5 once and the SMS handler a list holding 8, exactly as now. The ward-monitor call still comes last and still depends only on inputType being LOCALADVANCESTATICPRESSURE, so it runs even when both lists are empty.

A few variables have to outlive the connection block: sensorSerialNo, alarmType, alarmActivationDateTime and inputType. I declare them beside the -1 defaults, ahead of the try. The definite-assignment rules should accept this without dummy values, because the assignments happen on every path that reaches the end of the connection block. The nullable advance-alarm id is needed only for finding the sensor, so it stays where it is.

Error handling must not shift. The header says that SQL errors and missing alarm references are written to the event log instead of reaching the caller, and the handlers run inside the try today. I therefore keep the filtering, logging and deliveries inside that same try, after the connection block and before the catch clauses. An error from the e-mail handler still prevents the SMS and ward-monitor calls, as it does now. Isolating the handlers from one another may be worthwhile, but it is a separate decision and I leave it alone.

Two small timing differences remain. Active time is now evaluated a moment later, after all rows have been read, which could matter only at the very edge of a window. Also, GetBoolean(1) is now called for every group in the loop, while today it runs only for active ones. A NULL in that column would therefore fail for an inactive group too. An active group with a NULL already fails the same way, so the column is probably not nullable, but the table definition should be checked.

Another way out would be to load the rows into a DataTable, or to add a little class for a group row. Neither earns its place. The two id lists already exist, they are exactly what the handlers take, and the only other fact needed from each row is which list it belongs to. I also don't split the earlier queries into methods: they already do nothing but read, so moving them would add churn without serving the purpose.

A test should pin the duplicate-row case above: one log entry for group 5 and one SMS call carrying only 8. A second should use two distinct inactive groups and expect two entries with the same text and no handler call. A third should check that the alarm's own connection is closed when a handler is entered; with a pool limited to one connection, a handler that opens its own would show this directly. The last should cover an alarm with no matching groups and the static-pressure input type, where only the ward monitor is called.

@@ -4,7 +4,8 @@
  * creates the e-mail handler and starts its monitoring, then builds the SMS handler in one of two
  * modes chosen by DataAccess.GetAW04. NewAlarm loads the log row, finds the sensor serial number,
  * collects the notification groups set up for that sensor and alarm type, and splits them into
- * e-mail and SMS lists. It then passes each non-empty list to its handler. SQL errors and missing
+ * e-mail and SMS lists. Once its own connection is closed, it drops the groups outside their
+ * active time and passes each non-empty list to its handler. SQL errors and missing
  * alarm references are written to the event log instead of being thrown to the caller.
  */
 using System;
@@ -62,6 +63,8 @@
         }
 
         /// <summary>
+        /// Reads everything it needs and closes its connection before any group is checked, logged
+        /// or notified.
         /// The two lists collect distinct notification group ids. The -1 defaults remain when the
         /// log row's sensorData or Alarm column is NULL.
         /// </summary>
@@ -71,6 +74,10 @@
             List<int> smsTypeGroup = new List<int>();
             int sensorData_idSensorData = -1;
             int alarm_idAlarm = -1;
+            int sensorSerialNo;
+            DBAlarmlogAlarmType alarmType;
+            DateTime alarmActivationDateTime;
+            INPUTTYPE inputType;
 
             try
             {
@@ -82,9 +89,6 @@
                     cmd.Parameters.AddWithValue("@idAlarmLog", idAlarmLog);
                     conn.Open();
 
-                    DBAlarmlogAlarmType alarmType;
-                    DateTime alarmActivationDateTime;
-                    INPUTTYPE inputType;
                     int? advanceAlarmProperties_idAdvanceAlarmProperty;
 
                     using (var r = cmd.ExecuteReader())
@@ -109,7 +113,6 @@
                         advanceAlarmProperties_idAdvanceAlarmProperty = r.IsDBNull(3) ? (int?)null : r.GetInt32(3);
                     }
 
-                    int sensorSerialNo;
                     // The sensor is taken from the advance-alarm property when that is set,
                     // otherwise from the alarm row when alarm_idAlarm is positive. An entry with
                     // neither throws ArgumentNullException, which is caught below and logged.
@@ -148,66 +151,44 @@
                             // skipped.
                             if (r.GetInt32(2) == 3)
                             {
-                                // Inside the group's active time, the emailTypeGroup column
-                                // chooses the list: true adds the group to the e-mail list and
-                                // false to the SMS list. The Contains checks keep a group that
-                                // appears in several rows from being added more than once.
-                                if (EmailNotificationsHandler.IsActiveDateTime(notificationGroupId))
+                                // The emailTypeGroup column chooses the list: true adds the group
+                                // to the e-mail list and false to the SMS list. The Contains check
+                                // keeps a group that appears in several rows from being added more
+                                // than once.
+                                List<int> typeGroup = r.GetBoolean(1) ? emailTypeGroup : smsTypeGroup;
+                                if (!typeGroup.Contains(notificationGroupId))
                                 {
-                                    if (r.GetBoolean(1))
-                                    {
-                                        if (!emailTypeGroup.Contains(notificationGroupId))
-                                        {
-                                            emailTypeGroup.Add(notificationGroupId);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!smsTypeGroup.Contains(notificationGroupId))
-                                        {
-                                            smsTypeGroup.Add(notificationGroupId);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Outside the active time nothing is sent. Instead, an SMS log
-                                    // entry records the message that would have gone out. Its
-                                    // fields are joined by the current culture's list separator
-                                    // (',' under en-US), the reading is shown to two decimals (7.5
-                                    // becomes "7.50") and the time is in invariant format.
-                                    string sensorName = DataAccess.WmSensorInfo(dbConnection, sensorSerialNo).name;
-                                    DataAccess.AlarmInfo alarmInfo = DataAccess.WmAlarmInfo(dbConnection, sensorSerialNo, alarm_idAlarm, sensorData_idSensorData, alarmType);
-                                    string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-                                    string smsMessage = string.Format(LocRM.GetString("SensorSN"), sensorName) + listSeparator
-                                        + string.Format(LocRM.GetString("EmailChanNo"), alarmInfo.channel) + listSeparator
-                                        + string.Format(LocRM.GetString("Parameter"), alarmInfo.parameter) + listSeparator
-                                        + string.Format(LocRM.GetString("SensorReading"), alarmInfo.reading.ToString("F2"), alarmInfo.units) + listSeparator
-                                        + string.Format(LocRM.GetString("AlarmType"), LocRM.GetString(alarmType.ToString())) + listSeparator
-                                        + alarmActivationDateTime.ToString(CultureInfo.InvariantCulture);
-                                    SMSNotificationsHandler.WriteSMSLogEntry(string.Format(LocRM.GetString("SMSActiveDateTimeLog"), smsMessage), string.Format(LocRM.GetString("SMSActiveDateTimeLog"), smsMessage));
+                                    typeGroup.Add(notificationGroupId);
                                 }
                             }
                         }
-
-                        // Each handler is called once per alarm with all of its collected groups,
-                        // after every group row has been read.
-                        if (emailTypeGroup.Count > 0)
-                        {
-                            EmailNotificationsHandler.NewAlarm(sensorSerialNo, alarm_idAlarm, idAlarmLog, sensorData_idSensorData, (DBAlarmlogAlarmType)alarmType, alarmActivationDateTime, emailTypeGroup);
-                        }
-                        if (SMSNotificationsHandler != null && smsTypeGroup.Count > 0)
-                        {
-                            SMSNotificationsHandler.NewAlarm(sensorSerialNo, alarm_idAlarm, idAlarmLog, sensorData_idSensorData, (DBAlarmlogAlarmType)alarmType, alarmActivationDateTime, smsTypeGroup);
-                        }
-                    }
-
-                    // Ward-monitor notification depends only on the sensor's input type, not on
-                    // the groups found above.
-                    if (inputType == INPUTTYPE.LOCALADVANCESTATICPRESSURE)
-                    {
-                        wardMonitorNotifications.NewAlarm(sensorSerialNo, alarm_idAlarm, idAlarmLog, sensorData_idSensorData, (DBAlarmlogAlarmType)alarmType, alarmActivationDateTime);
-                    }
+                    }
+                }
+
+                // The connection is closed from here on, so slow handlers do not hold it.
+                List<int> inactiveGroups = new List<int>();
+                RemoveInactiveGroups(emailTypeGroup, inactiveGroups);
+                RemoveInactiveGroups(smsTypeGroup, inactiveGroups);
+                if (inactiveGroups.Count > 0)
+                {
+                    WriteInactiveGroupLogEntries(inactiveGroups.Count, sensorSerialNo, alarm_idAlarm, sensorData_idSensorData, alarmType, alarmActivationDateTime);
+                }
+
+                // Each handler is called once per alarm with all of its active groups.
+                if (emailTypeGroup.Count > 0)
+                {
+                    EmailNotificationsHandler.NewAlarm(sensorSerialNo, alarm_idAlarm, idAlarmLog, sensorData_idSensorData, (DBAlarmlogAlarmType)alarmType, alarmActivationDateTime, emailTypeGroup);
+                }
+                if (SMSNotificationsHandler != null && smsTypeGroup.Count > 0)
+                {
+                    SMSNotificationsHandler.NewAlarm(sensorSerialNo, alarm_idAlarm, idAlarmLog, sensorData_idSensorData, (DBAlarmlogAlarmType)alarmType, alarmActivationDateTime, smsTypeGroup);
+                }
+
+                // Ward-monitor notification depends only on the sensor's input type, not on
+                // the groups found above.
+                if (inputType == INPUTTYPE.LOCALADVANCESTATICPRESSURE)
+                {
+                    wardMonitorNotifications.NewAlarm(sensorSerialNo, alarm_idAlarm, idAlarmLog, sensorData_idSensorData, (DBAlarmlogAlarmType)alarmType, alarmActivationDateTime);
                 }
             }
             catch (ArgumentNullException ex)
@@ -223,6 +204,47 @@
         }
 
         /// <summary>
+        /// Takes the groups outside their active time out of typeGroup and adds each of them once
+        /// to inactiveGroups. The remaining groups keep their order.
+        /// </summary>
+        private void RemoveInactiveGroups(List<int> typeGroup, List<int> inactiveGroups)
+        {
+            foreach (int notificationGroupId in typeGroup)
+            {
+                if (!inactiveGroups.Contains(notificationGroupId) && !EmailNotificationsHandler.IsActiveDateTime(notificationGroupId))
+                {
+                    inactiveGroups.Add(notificationGroupId);
+                }
+            }
+            typeGroup.RemoveAll(inactiveGroups.Contains);
+        }
+
+        /// <summary>
+        /// Outside the active time nothing is sent. Instead, one SMS log entry per group records the
+        /// message that would have gone out. Its fields are joined by the current culture's list
+        /// separator (',' under en-US), the reading is shown to two decimals (7.5 becomes "7.50")
+        /// and the time is in invariant format.
+        /// </summary>
+        private void WriteInactiveGroupLogEntries(int groupCount, int sensorSerialNo, int alarm_idAlarm, int sensorData_idSensorData, DBAlarmlogAlarmType alarmType, DateTime alarmActivationDateTime)
+        {
+            string sensorName = DataAccess.WmSensorInfo(dbConnection, sensorSerialNo).name;
+            DataAccess.AlarmInfo alarmInfo = DataAccess.WmAlarmInfo(dbConnection, sensorSerialNo, alarm_idAlarm, sensorData_idSensorData, alarmType);
+            string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string smsMessage = string.Format(LocRM.GetString("SensorSN"), sensorName) + listSeparator
+                + string.Format(LocRM.GetString("EmailChanNo"), alarmInfo.channel) + listSeparator
+                + string.Format(LocRM.GetString("Parameter"), alarmInfo.parameter) + listSeparator
+                + string.Format(LocRM.GetString("SensorReading"), alarmInfo.reading.ToString("F2"), alarmInfo.units) + listSeparator
+                + string.Format(LocRM.GetString("AlarmType"), LocRM.GetString(alarmType.ToString())) + listSeparator
+                + alarmActivationDateTime.ToString(CultureInfo.InvariantCulture);
+            string logEntry = string.Format(LocRM.GetString("SMSActiveDateTimeLog"), smsMessage);
+
+            for (int i = 0; i < groupCount; i++)
+            {
+                SMSNotificationsHandler.WriteSMSLogEntry(logEntry, logEntry);
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no SMS handler.
         /// </summary>
         public SMSZalveroSmsUnit SmsZalveroSmsUnit
